When a location's bundles are loaded, nothing in the log says what the pass decided or what it is waiting for. If loading hangs, nobody can tell which bundle is outstanding, whether a load event arrived under an unexpected name, or whether an asset ended up with a bundle that is being unloaded or only preloaded. Please make a pass readable from the Unity log: what was planned for each bundle, which assets will not be loaded with their bundle, what is still outstanding, and when everything is done. Loading behaviour and callbacks must stay as they are.

The pass is driven by load events, and it is silent. CreateTasks fills the dictionary, OnAssetBundleLoad pokes the matching task, and _assetsLoadCallback(true) fires once the completion branch is reached. If that branch is never reached, the callback never comes, and nothing is written about why. LocationController gets a progress string and a progress value from this class, but neither of them names a bundle, so they cannot say which one is holding things up.

OnAssetBundleLoad hides two different situations behind one condition. An event whose name is not a key in _tasksDict is skipped, and so is an event for a task that is already completed. The second is harmless. The first may be harmless too, because the loader probably also raises events for bundles this pass did not ask for, but it is also exactly what a name mismatch would look like. A third case is just as quiet: Do runs on the task's own event and the task still is not completed. Here only another event with the same name calls Do again, so that is the most likely sign of a stall.

I want four kinds of message, each at the point where the fact is known. Right after CreateTasks, one message gives the location index and lists the bundles under the type of task they received. When an asset is attached to a task that is not a LoadLocationAssetsTask, a message names the asset, the bundle and the task type. In the event handler, the unknown name and the still incomplete task are reported. In the completion check, either the outstanding names or the final count is written.

Severity matters, because a log full of false warnings gets ignored. An asset joining an unload or preload task is probably a normal result of the index rules, so that is a plain log message, as is an event without a task. Only a task that stays incomplete after its own load event becomes a warning. Whether some task type legitimately needs more than one event still has to be checked; if one does, that message should drop to a plain log.

Suppose the index is 3 and the dictionary holds a load task for location_3, a preload task for location_4 and an unload task for location_1. Today the pass starts without output. With the new messages it starts with "location index 3, 3 tasks", followed by the three type names, each with its bundle. If the unload task is already done and the event for location_3 completes its task, today Do runs and nothing is written; afterwards the log reads "waiting for 1 of 3 tasks: location_4". An event named location_9 is ignored today and will still be ignored, but it leaves a line saying that it has no task.

I considered writing the outstanding names only from a timeout, which would be quieter. That needs a clock and something to tick it, and these methods only run when called. Writing them from the completion check costs one line per check and needs no new state. I take the names from the dictionary keys rather than from the tasks, because the keys are what the events are matched against, so a mismatch is visible by comparing two lines.

Two ordering details need care. The completion count has to be written before _tasksDict.Clear(), otherwise it would always say 0; it also comes before the callback, so anything the callback logs follows it. In the handler I fetch the task once and keep it in a local, because Do might raise another load event synchronously and that could empty the dictionary; looking the name up again after Do could then throw. Do is still called in precisely the same case as now: the name is known and the task is not completed.

A test should pin down that behaviour first: unknown names and completed tasks do not trigger Do, and the callback still receives true once. Then it can check the messages: the warning appears only when Do leaves the task incomplete, and the outstanding list holds only incomplete bundles. A pass with no tasks is worth a case as well; it should report 0 tasks and then that all 0 are completed.

@@ -59,6 +59,7 @@
         _assetsLoadCallback = assetsLoadCallback;
 
         CreateTasks();
+        LogCreatedTasks();
         if(_tasksDict.Values.Any(x => x.IsLoadingScreenRequeired()))
         {
             // The start callback runs only when at least one task's bundle is not cached.
@@ -173,7 +174,13 @@
         {
             _tasksDict.Add(bundleName, CreateTask(bundleName));              
         }
-        _tasksDict[bundleName].AddLocationAsset(locationAsset);
+        BaseBundleAssetTask task = _tasksDict[bundleName];
+        if ((task is LoadLocationAssetsTask) == false)
+        {
+            Debug.Log(string.Format("LocationBundlesController: asset {0} needs loading, but bundle {1} has {2}",
+                locationAsset, bundleName, task.GetType().Name));
+        }
+        task.AddLocationAsset(locationAsset);
     }
 
     private void DoTasks()
@@ -201,18 +208,37 @@
             {
                 task.DoPostAction();
             }
+            Debug.Log(string.Format("LocationBundlesController: all {0} tasks completed", _tasksDict.Count));
             _tasksDict.Clear();
             _bundlesLoading = false;
             MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
             _assetsLoadCallback(true);
         }
+        else
+        {
+            string[] pending = _tasksDict.Where(x => x.Value.IsCompleted == false).Select(x => x.Key).ToArray();
+            Debug.Log(string.Format("LocationBundlesController: waiting for {0} of {1} tasks: {2}",
+                pending.Length, _tasksDict.Count, string.Join(", ", pending)));
+        }
     }
 
     private void OnAssetBundleLoad(string bundleName)
     {
-        if (_tasksDict.ContainsKey(bundleName) && _tasksDict[bundleName].IsCompleted == false)
-        {
-            _tasksDict[bundleName].Do();
+        // The task is kept in a local because Do may raise further load events that empty the
+        // dictionary.
+        BaseBundleAssetTask task;
+        if (_tasksDict.TryGetValue(bundleName, out task) == false)
+        {
+            Debug.Log(string.Format("LocationBundlesController: loaded bundle {0} has no task", bundleName));
+        }
+        else if (task.IsCompleted == false)
+        {
+            task.Do();
+            if (task.IsCompleted == false)
+            {
+                Debug.LogWarning(string.Format("LocationBundlesController: {0} for bundle {1} is not completed after its load event",
+                    task.GetType().Name, bundleName));
+            }
         }
         CheckAllTasksCompleted();
     }
@@ -269,6 +295,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes one message per pass that lists every bundle under the type of task it received.
+    /// </summary>
+    private void LogCreatedTasks()
+    {
+        IEnumerable<string> groups = _tasksDict
+            .GroupBy(x => x.Value.GetType().Name)
+            .Select(g => string.Format("{0}: {1}", g.Key, string.Join(", ", g.Select(x => x.Key).ToArray())));
+        Debug.Log(string.Format("LocationBundlesController: location index {0}, {1} tasks; {2}",
+            GetCurrentLocationIndex(), _tasksDict.Count, string.Join("; ", groups.ToArray())));
+    }
+
     private int GetCurrentLocationIndex()
     {
         // The index is read again on each call, so it follows the quest system's current chapter.
